Programs that receive our LSL stream cannot read directly whether it carries montage signals, calibrated raw signals or uncalibrated raw signals; they have to infer it. The stream description should say so in a top-level `mode` entry reading `montage`, `calibrated` or `raw`, with existing entries unchanged.

In both branches of Start the stream-level part of the description ends with the `device` entry, and the code then goes straight on to the channel loop. Nothing at that point records which transfer mode was chosen, although `dataTransferMode` is known. A receiver is probably left to combine the montage label with the channel units. That is fragile: a montage can be given any name, and montage and calibrated raw values are both in microvolts, so neither clue is enough alone.

I add one `mode` child to the description root, right after `device`, in each branch. The montage branch can write a constant because it only runs for that mode. The raw branch serves two cases, so it starts from `raw` and switches to `calibrated` when the mode is `CalibratedRawSignals`. I considered writing `dataTransferMode.ToString()` once for all cases, but that would make C# enum member names part of what outside programs read, and a later rename would silently break them. Three fixed words are safer.

With `MontageSignals`, the entries today run from `device` directly to the first channel; with the new lines, `mode` = `montage` sits between them. With `CalibratedRawSignals` the same gap gets `mode` = `calibrated`, and any other mode that reaches the raw branch gets `raw`. The entry goes on the root and not inside each channel, because the mode holds for the whole stream and repeating it would only invite disagreement.

The addition should be harmless to receivers that look entries up by name, since `device` and the channel loops stay as they are. One that walks the root's children by position would find an extra element before the first channel, which is the one visible side effect. A test should pin the exact word for each of the three modes and that `mode` occurs once per description. Start probably needs a live session and a device, so this may have to be checked from a receiving program.

@@ -101,6 +101,10 @@
                 desc = myStreamInfo.desc();
                 desc.append_child_value("device", deviceNameDecoded);
 
+                // States the kind of signal, so receivers need not infer it from the montage name.
+                desc = myStreamInfo.desc();
+                desc.append_child_value("mode", "montage");
+
                 foreach (var montageChannel in viewChannels)
                 {
                     Essentials.UID uid = montageChannel.UID;
@@ -165,6 +169,17 @@
                 desc = myStreamInfo.desc();
                 desc.append_child_value("device", deviceNameDecoded);
 
+                // Calibrated and uncalibrated raw streams share one montage label, so this entry
+                // tells them apart. The words are fixed here, not taken from the enum names,
+                // because receivers may compare against them.
+                string mode = "raw";
+                if (dataTransferMode == SystemParameters.LSLDataTransferMode.CalibratedRawSignals)
+                {
+                    mode = "calibrated";
+                }
+                desc = myStreamInfo.desc();
+                desc.append_child_value("mode", mode);
+
                 // Goes through all input channels but skips the mark add-on and UHF types, as the
                 // filter above does.
                 foreach (var montageChannel in montageChannels)
